When the saved statistics file is damaged, creating the statistics object fails with a bare runtime error. A missing line, a short line or a non-numeric value each give a different generic exception, and none of them says which line or value is bad. Loading should still fail in these cases, but with a single error whose message names the file, the line and the offending text.

Today restore reads the two saved lines. It splits each one on commas and feeds tokens 0 to 5 straight into int.Parse. The comment on restore already admits that bad input throws and that the exception escapes the constructor. Which exception you get depends on how the file is broken. If the second line is absent, ReadLine returns null and line.Split throws a NullReferenceException. A line with too few commas throws an IndexOutOfRangeException from tokens[5]. Non-numeric text gives the stock FormatException. A value too large for an int gives an OverflowException. None of these messages mentions stats.txt, the line number or the token. Because the failure happens inside a constructor reached through the lazy statistics property, whoever catches it sees only a generic crash.

I want parsing and validation in one place, so both lines share it. A small static helper will take the raw line and a 1-based line number and return the six counters. It raises FormatException with a message built from the file name, the line number, the counter position and the offending text. I am deliberately not catching and swallowing the error, and not resetting to zero. Silently discarding a player's history would hide the problem and change behaviour that callers and the restore comment rely on. I am also not wrapping the whole restore in a try/catch. That would produce one message but could not say which token failed. FormatException is chosen because it is already what a non-numeric token throws today, and it exists on every platform that has isolated storage. Using it needs `using System;`.

Edge cases are kept exactly. Splitting still uses a single comma, so tokens after the sixth are still ignored and the existing comment stays true. int.TryParse with no style argument accepts the same text as int.Parse: leading and trailing whitespace and a sign. Valid files therefore load exactly as before. The missing-file branch is untouched, and so is save, so the stored format does not change. One observable difference is that overflow now reports as FormatException instead of OverflowException. That is intended, since every bad-content case now has one type.

Some examples. For a first line of "3,1,0,0,0", today's code throws IndexOutOfRangeException with "Index was outside the bounds of the array." The new code throws FormatException with "stats.txt: line 1 has 5 of 6 counters: "3,1,0,0,0"". A file holding only one valid line currently dies with a NullReferenceException. It will now report "stats.txt: line 2 is missing". A first line of "3,x,0,0,0,0" will report "stats.txt: line 1, counter 2 is not a number: "x"".

The existing test, which constructs a Statistics after a game and checks fPlN, should still pass, since valid files parse identically. New tests should write each of the three malformed files above into isolated storage, construct Statistics, and assert a FormatException whose message contains the line number. They should also round-trip a saved file to confirm nothing changed for good data.

@@ -6,6 +6,7 @@
  * first and the ...RedN line second, the order in which restore reads them back, and each
  * percentage getter divides a ...RedN by its matching ...PlN.
  */
+using System;
 using System.IO.IsolatedStorage;
 using System.IO;
 namespace NineMens7.Game
@@ -164,25 +165,23 @@
                 {
                     using (StreamReader sReader = new StreamReader(newFile))
                     {
-                        string line = sReader.ReadLine();
-                        // Splitting on commas yields the tokens in f, s, h, n, e, t order; any
-                        // tokens after the sixth are ignored.
-                        string[] tokens = line.Split(new char[1] { ','});
-                        fPlN = int.Parse(tokens[0]);
-                        sPlN = int.Parse(tokens[1]);
-                        hPlN = int.Parse(tokens[2]);
-                        nPlN = int.Parse(tokens[3]);
-                        ePlN = int.Parse(tokens[4]);
-                        tPlN = int.Parse(tokens[5]);
-
-                        line = sReader.ReadLine();
-                        tokens = line.Split(new char[1] { ',' });
-                        fRedN = int.Parse(tokens[0]);
-                        sRedN = int.Parse(tokens[1]);
-                        hRedN = int.Parse(tokens[2]);
-                        nRedN = int.Parse(tokens[3]);
-                        eRedN = int.Parse(tokens[4]);
-                        tRedN = int.Parse(tokens[5]);
+                        // Counters come back in f, s, h, n, e, t order; any tokens after the
+                        // sixth are ignored.
+                        int[] counters = parseCounters(sReader.ReadLine(), 1);
+                        fPlN = counters[0];
+                        sPlN = counters[1];
+                        hPlN = counters[2];
+                        nPlN = counters[3];
+                        ePlN = counters[4];
+                        tPlN = counters[5];
+
+                        counters = parseCounters(sReader.ReadLine(), 2);
+                        fRedN = counters[0];
+                        sRedN = counters[1];
+                        hRedN = counters[2];
+                        nRedN = counters[3];
+                        eRedN = counters[4];
+                        tRedN = counters[5];
                         sReader.Close();
                     }
 
@@ -190,6 +189,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the six counters of one saved line, numbered from 1 in messages. A missing line,
+        /// fewer than six tokens or a token that is not an int throws a FormatException naming
+        /// the file, the line and the offending text.
+        /// </summary>
+        private static int[] parseCounters(string line, int lineNumber)
+        {
+            if (line == null)
+            {
+                throw new FormatException("stats.txt: line " + lineNumber + " is missing");
+            }
+            string[] tokens = line.Split(new char[1] { ',' });
+            if (tokens.Length < 6)
+            {
+                throw new FormatException("stats.txt: line " + lineNumber + " has " + tokens.Length
+                    + " of 6 counters: \"" + line + "\"");
+            }
+            int[] counters = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!int.TryParse(tokens[i], out counters[i]))
+                {
+                    throw new FormatException("stats.txt: line " + lineNumber + ", counter " + (i + 1)
+                        + " is not a number: \"" + tokens[i] + "\"");
+                }
+            }
+            return counters;
         }
 
         /// <summary>
